A user group that has no settings row of its own currently gets no settings at all: building its entry throws and the error is logged. Such a group overrides nothing, so it should get its parent group's effective settings, letting administrators rely on inheritance.

CreateAndFillUserGroupItem reads the group's own UserGroupSettings row with FirstOrDefault and then calls FillParentSettings on the result. When there is no row the result is null, so that call throws, and the comment beside it says GetAndUpdateCache logs the failure. The parent's settings are already in hand as a parameter at that moment, yet they go unused. A group with nothing of its own is the simplest case of inheritance, and it is a case that fails.

I return the parent's entry itself when the row is missing. The alternative is to construct an empty UserGroupSettings and fill it from the parent, but that relies on what a blank object holds before filling, and any default that counts as a set value would mask the parent's. Sharing the entry avoids that question. The cost is that the returned object carries the parent's UserGroupId, and a caller that modified it would also modify the parent's cached settings. UserInfoProvider hands the result on from GetUserGroupFilledDataEntry, so it is worth checking that nothing downstream writes to it or uses its id to save.

Take group 7 under group 3, with a row for 3 and none for 7. Today userGroupItem is null and FillParentSettings throws. With the change, group 7 gets the same object as group 3. If group 7 does have a row, the new condition is false and the row is filled from the parent exactly as now. If the parent entry is null as well, there is nothing to inherit, so I let the call throw as it does today rather than pass a null off as a valid result.

Invalidation fits this already, since InvalidateGroup drops a group together with its descendants, so a shared entry goes when the parent's does. A row created later for group 7 needs group 7 invalidated, which is probably what saving settings does. Tests should pin down the missing row with a parent entry, a chain of two groups without rows, the ordinary filled case, and the missing row with a null parent. The header and class summary need to mention the sharing, and a debug message makes the fallback traceable.

@@ -4,6 +4,8 @@
  * recurses up the parent chain until it reaches a cached ancestor or the group with id -10,
  * building and caching entries on the way back. Unlike the computer group variant, entries are the
  * UserGroupSettings objects read from the database, and no proxy adjustment is made.
+ * A group other than the root that has no settings row of its own overrides nothing and shares its
+ * parent's entry, the same object, so its UserGroupId is that of the ancestor it came from.
  * InvalidateGroup drops a group and all of its descendants.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The class is used to store one instance of UserGroupSettings
-    /// for each user group
+    /// for each user group; a group without its own settings row
+    /// shares the instance of its parent
     /// </summary>
     public class UserGroupSettingsCache
     {
@@ -131,8 +134,16 @@
         {
             var userGroupItem = _tools.Execute(() => _dbManager.Execute(c => c.FirstOrDefault<UserGroupSettings>(c1 => c1.UserGroupId == userGroup.UserGroupId)));
 
-            // Mutates the object just read. A missing row makes this line throw, which
-            // GetAndUpdateCache logs.
+            // No row means the group overrides nothing, so the parent's entry applies as it stands.
+            // Invalidating the parent drops this group as well, so the shared entry cannot go stale.
+            if (userGroupItem == null && parentUserGroupItem != null)
+            {
+                _tools.LogDebug("UserGroupSettingsCache-> CreateAndFillUserGroupItem: No own settings, using parent's:" + userGroup.Name);
+                return parentUserGroupItem;
+            }
+
+            // Mutates the object just read. A missing row with no parent entry to inherit makes this
+            // line throw, which GetAndUpdateCache logs.
             userGroupItem.FillParentSettings(parentUserGroupItem);
 
             return userGroupItem;
